The downloaded-catalog test alters a manifest in only one way, one that changes both its meaning and its length. A check that compared only file size or parsed content could still pass. Alterations that keep the length, or that keep the meaning, should be refused too.

The theory runs twice, once with tamper false and once with it true. The true case swaps the memory policy default from deny to allow. That single alteration moves two things at once: the JSON says something different, and the file grows by one character, since allow has five letters and deny has four. The comment beside it states the real rule, that altered bytes no longer match the recorded hash, but one sample cannot separate that rule from looser ones.

Two more samples close the gap. Writing Deny for deny keeps the length exactly, so a comparison of sizes would let it through. Putting a second space after the colon leaves the parsed JSON identical, so a hash taken over parsed or reformatted content would let that through. With the existing allow case, each row then rules out a different wrong check.

I pass the replacement text as a second theory argument and keep the tamper flag. The flag probably also drives the assertion on whether the manifest is null, so that expectation can stay as it is. A separate test per alteration would repeat the catalog copy each time. The untampered row needs a value too, and the shipped text is the honest one; it is never written, because the write stays behind the flag. The search text stays the same, so every tampered row depends on the shipped manifest containing it with exactly one space. If that formatting ever changed, the replacement would do nothing, the manifest should load, and the tampered rows should fail rather than pass quietly.

Today the true case turns "default": "deny" into "default": "allow" and nothing else is tried. With the new rows the same fragment also becomes "default": "Deny", of equal length, and "default":  "deny", one character longer with the same value. LoadManifest("memory") should give null for all three. I expect the loader to hash raw bytes, as the comment says, but the whitespace row is the one that needs checking against it.

@@ -33,18 +33,23 @@
     }
 
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void A_downloaded_catalog_is_used_and_a_tampered_manifest_is_refused(bool tamper)
+    [InlineData(false, "\"default\": \"deny\"")]
+    // A different policy, in a file of a different length.
+    [InlineData(true, "\"default\": \"allow\"")]
+    // The same file length, so comparing sizes would not notice.
+    [InlineData(true, "\"default\": \"Deny\"")]
+    // One extra space: the same JSON value, so comparing parsed content would not notice.
+    [InlineData(true, "\"default\":  \"deny\"")]
+    public void A_downloaded_catalog_is_used_and_a_tampered_manifest_is_refused(bool tamper, string policyDefault)
     {
         // {data}/catalog/current: a copy of the shipped catalog, with one manifest changed after hashing.
         var current = Path.Combine(_sandbox.DataDir, "catalog", "current");
         CopyDirectory(Path.Combine(IntegrationSandbox.RepoRoot, "NorvaNo.Bootstrap.Core", "src", "Resources", "catalog.v1"), current);
         var manifestPath = Path.Combine(current, "integrations", "memory", "manifest.json");
-        // Changing the memory policy default from deny to allow alters the file's bytes, so the
-        // file no longer matches its recorded hash.
+        // Every tampered row rewrites the memory policy default and so alters the file's bytes.
+        // The file then no longer matches its recorded hash, however small the change is.
         if (tamper)
-            File.WriteAllText(manifestPath, File.ReadAllText(manifestPath).Replace("\"default\": \"deny\"", "\"default\": \"allow\""));
+            File.WriteAllText(manifestPath, File.ReadAllText(manifestPath).Replace("\"default\": \"deny\"", policyDefault));
 
         var manifest = IntegrationCatalog.LoadManifest("memory");
 
